Most of the keys in DYGeneralConfigConstVal can be overwritten while the game is running. Others, such as INITRES and ShopDrawSkip, are fixed at compile time. A stray assignment to a key like BOSSDROPTIMES or PHYSICALPOWER would compile and silently send every later lookup to the wrong config entry. The same keys are also rejected as switch labels, for no reason a caller could guess. Every key in the class, including the gift code pair, should be fixed and usable wherever a constant is required. Names and values must not change, and code that only reads the keys must keep working.

The class is a list of integer keys, and its name says the values are constants. The declarations do not live up to that. Seventy-two of them are plain public static int fields, from DROP_ACTIVITY_TIME at 1017 to GIFTCODE_END at 9100. INITRES, ShopDrawSkip and the ActivityRobotPool keys sit among them as const. The summary at the top describes this mix openly, but it gives no reason why one key is a const and the next is not.

The split follows no rule I can find in the declarations. INITRES is const, while FAST_DROP_REWARD_ID, declared right after it, is a field. The four ActivityRobotPool keys are const, while the TowerPvp keys directly above them are fields. All of them are the same kind of thing: a number that names one config entry. Nothing suggests that the static ones are meant to vary at run time, so I read the mix as an accident of who added which key.

The first cost is safety. A public static field can be written from anywhere. Suppose some code contains DYGeneralConfigConstVal.BOSSDROPTIMES = 1075, perhaps because someone meant to compare and typed one equals sign too few in a statement. That compiles today. From then on BOSSDROPTIMES holds 1075, the same number as BUILDINGSPEEDUPDIAMOND, and the battle prop manager's lookup for boss drop limits asks for the building speed-up entry instead. No exception points at the assignment. Once the key is const, the same statement fails to compile, because the left side is not a variable.

The second cost is that callers cannot treat the keys uniformly. A switch over a config id can use case DYGeneralConfigConstVal.INITRES, which is the constant 1019. Writing case DYGeneralConfigConstVal.DROP_ACTIVITY_GOLD fails today, because a case label needs a constant and the field is not one, even though its initialiser is the literal 1018. With a const declaration that label is simply 1018 and the switch compiles. The same goes for attribute arguments, default parameter values and other const initialisers.

So I turn each of the seventy-two fields into a public const int with the same name and the same literal. Every initialiser is already a plain integer literal, so each one is a valid constant expression and nothing needs computing or reordering. A caller reading MONTH_CARD_DAY_NUM gets 1038 before and after, and one reading TowerPvpTailRoleId gets 1115 before and after.

I considered static readonly, which would also stop reassignment. It would leave the second problem in place, because a readonly field is still not a constant and still cannot be a case label. It would also keep two kinds of declaration in one class. The const form is already used here for keys of exactly this kind, so following it is the smaller idea and solves both problems at once.

An enum is the other obvious shape for a list of named numbers. I rule it out because callers pass these members straight into GeneralConfigData.Get, which also takes the members that are const int today. An enum would need a cast at each of those calls, or a changed signature elsewhere. That is a lot of disturbance for no extra protection over const, and it would break the requirement that reading code stays as it is.

For existing callers the question is whether anything does more than read. The uses I know of are all reads: the activity, physical power, campsite, daily pack, biweekly token and hero managers hand a key to Get, and the shop draw manager also passes ADONCEDRAWEQUIPREWARD as an ordinary argument to its pseudorandom check. A const int is accepted in all of those positions. What would stop compiling is an assignment, or passing a key by ref or out. I expect there are none, but a full build of the program is the way to confirm it, and any such place would be a bug worth finding.

There is one real difference in how the value travels. A field is read from this class at run time, whereas a const is copied into the calling code when that code is compiled. If part of the game is built as a separate assembly, it has to be rebuilt after a key's number changes. The keys that are already const have this property today, so the class gains no new kind of constraint. The keys name stored config entries, so their numbers probably change very rarely anyway.

The gift code pair deserves a separate thought, because GIFTCODE_START at 9000 and GIFTCODE_END at 9100 are bounds rather than config keys, and the trailing comment on the second speaks of a limit on the number of gift codes. A limit is the sort of value someone might want to adjust while running. But the class offers no such mechanism, only a bare field with a literal. If that limit ever needs to be tunable, it belongs in the config data and not in a writable global, so I make both const along with the rest.

Several comments become false and have to move with the declarations. The class summary says members mix const with static and that the static ones can change at run time; it should say that every member is a const, and I add a sentence asking for new keys to follow suit, since that is how the mix would creep back. The note above ONCEDRAWWEAPONUPGRADEPROPDIAMOND contrasts the run 1006 to 1016 with later keys that switch between fields and consts. That contrast disappears, so the note should describe the run by its numbering and its lack of individual descriptions.

The note above ActivityRobotPool calls 1105 and 1112 static keys and the four robot pool keys consts. Only the numeric observation is still useful there: 1106 to 1109 fall between the two numbers but are declared after 1115. I keep that and drop the words about how they are declared. The other descriptions, including the ones on individual keys, talk about meaning and numbering, so they stay true as they stand.

I leave the declaration order alone, even where BIWEEKLY_TOKEN_DURATION at 1053 comes ahead of MONTH_CARD_DAY_NUM at 1038. Sorting the keys would bring no safety and would make it harder to check the one thing that matters, which is that each name still carries its old number. I also leave the mixed naming styles alone, since other files refer to these names.

The strongest check is the compiler, because the change is about what is allowed to compile. Beyond that, a small reflection test could go over the public static fields of the class and assert that each one is a literal and that no two share a value. GetFields still returns const members when asked for public static ones, so such a test would have failed on DROP_ACTIVITY_TIME before and should pass afterwards. Pinning a few pairs by hand, such as HERODRAWROLERICE1 to 1059, WAVEHPPARAM to 1099 and GIFTCODE_END to 9100, would guard against a slip in a number.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Names the integer keys of general config entries. They cover draw costs and counts, drop and
 /// idle rewards, piggy bank, month card, lottery, hero draw, stamina, campsite, ranked tower and
-/// robot pool settings, plus a gift code id pair. Members mix const with public static int. The
-/// const ones are fixed at compile time and can be switch labels; the static ones are ordinary
-/// fields that can change at run time. The values are all distinct, but they are not declared in
+/// robot pool settings, plus a gift code id pair. Every member is a const, so each key is fixed at
+/// compile time, cannot be reassigned and can be a switch label. Declare new keys as const too, to
+/// keep it that way. The values are all distinct, but they are not declared in
 /// numeric order and leave gaps such as 1034, 1042, 1071, 1072, 1076, 1083, 1084, 1103, 1104, 1110
 /// and 1113.
 /// </summary>
@@ -16,8 +16,8 @@
     public const int QUALITY_COLOR = 1005;
 
     /// <summary>
-    /// Keys 1006 through 1016 form one unbroken run of consts; the keys from 1017 onward switch
-    /// between static fields and consts.
+    /// Keys 1006 through 1016 form one unbroken run, declared in numeric order and without
+    /// descriptions of their own.
     /// </summary>
     public const int ONCEDRAWWEAPONUPGRADEPROPDIAMOND = 1006;
     public const int TENDRAWWEAPONUPGRADEPROPDIAMOND = 1007;
@@ -32,27 +32,27 @@
     public const int REWARDCOEFFICIENT = 1016;
 
     // 1017掉落宝箱 -	掉落宝箱持续时间(单位s)
-    public static int DROP_ACTIVITY_TIME = 1017;
+    public const int DROP_ACTIVITY_TIME = 1017;
     // 1018掉落宝箱 -	掉落宝箱金币加成
-    public static int DROP_ACTIVITY_GOLD = 1018;
+    public const int DROP_ACTIVITY_GOLD = 1018;
 
     // 1019initres初始化 - 	新账号默认资源
     public const int INITRES = 1019;
 
     // 1020 - FAST_DROP_REWARD
-    public static int FAST_DROP_REWARD_ID = 1020;
+    public const int FAST_DROP_REWARD_ID = 1020;
 
     // 1021 - 双倍掉落、战令……快捷栏数量 -9
-    public static int DROP_ACTIVITY_RED_TIME = 1021;
+    public const int DROP_ACTIVITY_RED_TIME = 1021;
 
     // 1022 - 协助机消耗
-    public static int FAST_ONHOOK_CONSUME = 1022;
+    public const int FAST_ONHOOK_CONSUME = 1022;
 
     // 1023 - 协助机奖励，每隔多少秒掉落资源
-    public static int FAST_ONHOOK_REWARDS_TIME = 1023;
+    public const int FAST_ONHOOK_REWARDS_TIME = 1023;
 
     // 1024 - 机器人槽位解锁
-    public static int ROBOT_SLOTS_UNLOCK = 1024;
+    public const int ROBOT_SLOTS_UNLOCK = 1024;
 
     // 1025 - 复活界面显示复活金额 -	整数
     public const int RESURRECTIONDIAMOND = 1025;
@@ -83,152 +83,152 @@
     /// 1053 is declared ahead of 1038, out of numeric order; its neighbours 1054 and 1055 appear
     /// further down.
     /// </summary>
-    public static int BIWEEKLY_TOKEN_DURATION = 1053;
+    public const int BIWEEKLY_TOKEN_DURATION = 1053;
     /** 1038 - 至尊月卡持续天数	{number} 单位：天 */
-    public static int MONTH_CARD_DAY_NUM = 1038;
+    public const int MONTH_CARD_DAY_NUM = 1038;
     /** 1039 - 至尊月卡离线收益 {key:value}*/
-    public static int MONTH_CARD_GOLD_HANG = 1039;
+    public const int MONTH_CARD_GOLD_HANG = 1039;
     /** 1040 - 至尊月卡历练收益 {key:value} */
-    public static int MONTH_CARD_GOLD_PASS = 1040;
+    public const int MONTH_CARD_GOLD_PASS = 1040;
     /** 1041 - 每日惊喜礼包；金币选项个数=(3*3+5+i)(个);金币选项随机权重档数={3};广告选项个数=3(个);广告选项随机权重档数={1}; */
-    public static int DAILYPACK_SELECT_REWARD = 1041;
+    public const int DAILYPACK_SELECT_REWARD = 1041;
     /** 购买商店武器最终价格 */
-    public static int SEVEN_DAY_QUESTS_BUY_WEAPON_DIAMOND = 1043;
+    public const int SEVEN_DAY_QUESTS_BUY_WEAPON_DIAMOND = 1043;
     /**  首通奖励 DYBaseRewardData */
-    public static int FIRST_PASS_REWARD = 1044;
+    public const int FIRST_PASS_REWARD = 1044;
 
 
     /** 离线首次奖励时间 单位分钟  如果时间需求少于当前时间 收益做加倍处理   */
-    public static int OFFLINE_FIRST_REWARD_TIME = 1045;
+    public const int OFFLINE_FIRST_REWARD_TIME = 1045;
 
 
     /** 抽抽乐 次数导致的 报时奖励*/
-    public static int LOTTERY_TIME = 1046;
+    public const int LOTTERY_TIME = 1046;
 
     /** 抽抽乐 抽奖奖励 */
-    public static int LOTTERY_REWARD = 1047;
+    public const int LOTTERY_REWARD = 1047;
     /** 抽抽乐 抽奖付费奖励 */
-    public static int LOTTERY_REWARD_PAY_BUY = 1048;
+    public const int LOTTERY_REWARD_PAY_BUY = 1048;
 
     /** 历练 主词条加威力 */
-    public static int PASS_CITIAO_NEW_WEIGHT_INC = 1049;
+    public const int PASS_CITIAO_NEW_WEIGHT_INC = 1049;
     /** 补偿 */
-    public static int COMPENSATION_OF_VERSION = 1050;
+    public const int COMPENSATION_OF_VERSION = 1050;
     /** 跳伞章节的最大进入次数 */
-    public static int PARACHUTEDAYMAXCOUNT = 1051;
+    public const int PARACHUTEDAYMAXCOUNT = 1051;
     /** 跳伞章节的CD时间*/
-    public static int PARACHUTEDT = 1052;
+    public const int PARACHUTEDT = 1052;
 
     /// <summary>
     /// Pairs with 1053 above; a search for the key by value has to look in both places.
     /// </summary>
-    public static int BIWEEKLY_TOKEN_BUY_EXP = 1054;
+    public const int BIWEEKLY_TOKEN_BUY_EXP = 1054;
     /** 战令直购 */
-    public static int BIWEEKLY_TOKEN_HERO_DIAMOND = 1055;
+    public const int BIWEEKLY_TOKEN_HERO_DIAMOND = 1055;
 
     /** 广告一次抽芯片 DYBaseRewardData */
-    public static int ONCEDRAWADWEAPUPGRADEPROPREWARD = 1056;
+    public const int ONCEDRAWADWEAPUPGRADEPROPREWARD = 1056;
 
     /** 钻石一次抽芯片 DYBaseRewardData */
-    public static int ONCEDRAWWEAPUPGRADEPROPREWARD = 1057;
+    public const int ONCEDRAWWEAPUPGRADEPROPREWARD = 1057;
 
     /** 钻石一次抽装备 DYBaseRewardData */
-    public static int ONCEDRAWEQUIPREWARD = 1058;
+    public const int ONCEDRAWEQUIPREWARD = 1058;
 
     /** 1059 - 角色抽卡概率;英雄# */
-    public static int HERODRAWROLERICE1 = 1059;
+    public const int HERODRAWROLERICE1 = 1059;
     /** 1060 - 角色抽卡概率;额外奖励# */
-    public static int HERODRAWROLEEXTRAREWARD = 1060;
+    public const int HERODRAWROLEEXTRAREWARD = 1060;
     /** 1061 - 角色抽卡子项信息; # */
-    public static int HERODRAWFLOORCOUNTANDREWARD1 = 1061;
+    public const int HERODRAWFLOORCOUNTANDREWARD1 = 1061;
     /** 1062 - 角色抽卡概率;大奖 {iid:number;count:number}并概率 */
-    public static int HERODRAWJACKPOTDIAMOND1 = 1062;
+    public const int HERODRAWJACKPOTDIAMOND1 = 1062;
     /** 1063 - 角色抽卡初次钻石抽数;参数57 */
-    public static int HERODRAWINITIADIAMONDLCOUNT1 = 1063;
+    public const int HERODRAWINITIADIAMONDLCOUNT1 = 1063;
     /// <summary>
     /// 1064 has no description of its own; it sits inside the unbroken run 1059 to 1070.
     /// </summary>
-    public static int HERODRAWDAYLIMTCOUNT = 1064;
+    public const int HERODRAWDAYLIMTCOUNT = 1064;
     /** 1065 - 角色抽卡获取结束图片;# */
-    public static int HERODRAWOVER = 1065;
+    public const int HERODRAWOVER = 1065;
     /** 1066 - 角色抽卡幸运提示与概率; # */
-    public static int HERODRAW777PRO = 1066;
+    public const int HERODRAW777PRO = 1066;
     /** 1067 - 角色抽卡兑换消耗;# */
-    public static int HERODRAWEXCHANGECOUNT = 1067;
+    public const int HERODRAWEXCHANGECOUNT = 1067;
     /** 1068 - 角色抽卡奖励倍数;# */
-    public static int HERODRAWREWARDRATIO1 = 1068;
+    public const int HERODRAWREWARDRATIO1 = 1068;
     /** 1069 - 角色抽卡消息; */
-    public static int HERODRAWHEROMSG1 = 1069;
+    public const int HERODRAWHEROMSG1 = 1069;
     /** 1070 - 角色抽卡十连标题图片;# */
-    public static int HERODRAWLOTTERYICON7 = 1070;
+    public const int HERODRAWLOTTERYICON7 = 1070;
     /**  1073 建筑标签顺序;参数79# **/
-    public static int BUILDINGTAGUPGRADESEQUENCE = 1073;
+    public const int BUILDINGTAGUPGRADESEQUENCE = 1073;
     /** 1074 boss掉落嗑药上限. 为 0 时不生效;参数85* */
-    public static int BOSSDROPTIMES = 1074;
+    public const int BOSSDROPTIMES = 1074;
     /** 1075 修建升级加速花费钻石数量;参数86* */
-    public static int BUILDINGSPEEDUPDIAMOND = 1075;
+    public const int BUILDINGSPEEDUPDIAMOND = 1075;
     /** 1077 - 跳过抽卡需要总次数;# */
-    public static int HERODRAWSKIPNEEDCOUNT = 1077;
+    public const int HERODRAWSKIPNEEDCOUNT = 1077;
     /** 1078 - 物理体力初始数值;参数89 */
-    public static int PHYSICALPOWER = 1078;
+    public const int PHYSICALPOWER = 1078;
     /** 1079 - 进入副本消耗体力;参数89 */
-    public static int ENTERPASSPHYSICALPOWER = 1079;
+    public const int ENTERPASSPHYSICALPOWER = 1079;
     /** 1080 - 物理体力恢复时间和恢复数值;参数90 DYBasePhysicalPowerData */
-    public static int PHYSICALPOWERDTANDPHYSICALPOWERCOUNT = 1080;
+    public const int PHYSICALPOWERDTANDPHYSICALPOWERCOUNT = 1080;
     /** 1081 - 钻石购买体力;参数91 */
-    public static int DIAMONDBUYPHYSICALPOWER = 1081;
+    public const int DIAMONDBUYPHYSICALPOWER = 1081;
     /** 1082 - 广告购买体力;参数91 */
-    public static int ADBUYPHYSICALPOWER = 1082;
+    public const int ADBUYPHYSICALPOWER = 1082;
     /** 1085 - 厢房品级服务器数值显示低一级;参数94 */
-    public static int QUALITY_TO_NEWQUALITY = 1085;
+    public const int QUALITY_TO_NEWQUALITY = 1085;
     /** 1086 - 厢房品系服务器数值基底;参数95? */
-    public static int RANK_BASE = 1086;
+    public const int RANK_BASE = 1086;
     /** 1087 - 武器抽取技能过渡;参数96 */
-    public static int WEAPON_ITEM_TRANSITION = 1087;
+    public const int WEAPON_ITEM_TRANSITION = 1087;
 
     /** 1088 - 芯片抽卡动画 */
-    public static int SHOPDRAWCHIPANI = 1088;
+    public const int SHOPDRAWCHIPANI = 1088;
     /** 1089 - 装备按钮列表 */
-    public static int EQUIPTOOGGLEIDS = 1089;
+    public const int EQUIPTOOGGLEIDS = 1089;
     /** 1090 - 广告抽取装备预览 */
-    public static int ADONCEDRAWEQUIPREWARD = 1090;
+    public const int ADONCEDRAWEQUIPREWARD = 1090;
     /** 1091 - 战斗前可抽取物 */
-    public static int PREWAR_ORIGIN_WEAPON = 1091;
+    public const int PREWAR_ORIGIN_WEAPON = 1091;
     /** 1092 - 战斗前可抽取物 */
-    public static int PREWAR_ORIGIN_EQUIP = 1092;
+    public const int PREWAR_ORIGIN_EQUIP = 1092;
     /** 1093 - 厢房免费加速次数 */
-    public static int CAMPSITE_AD_FREE_TIMES = 1093;
+    public const int CAMPSITE_AD_FREE_TIMES = 1093;
     /** 1094 - 厢房广告加速次数 */
-    public static int CAMPSITE_AD_TIMES = 1094;
+    public const int CAMPSITE_AD_TIMES = 1094;
     /** 1095 - 每日礼包礼物选择;参数100 */
-    public static int DAILYPACKPACKGATHER = 1095;
+    public const int DAILYPACKPACKGATHER = 1095;
     /** 1096 - 每日礼包city_gather_item;参数100 */
-    public static int DAILYPACKPACKGATHERITEM = 1096;
+    public const int DAILYPACKPACKGATHERITEM = 1096;
     /** 1097 - 芯片抽卡保底卡池;参数101 */
-    public static int SHOPDRAWCHIPGUARANTEESCFG = 1097;
+    public const int SHOPDRAWCHIPGUARANTEESCFG = 1097;
     /** 1098 - 每日游戏得分; */
-    public static int GAMESCORE = 1098;
+    public const int GAMESCORE = 1098;
     // 1099 - 怪物血量算法参数;
-    public static int WAVEHPPARAM = 1099;
+    public const int WAVEHPPARAM = 1099;
     /// <summary>
     /// 1100 to 1102 carry straight on from 1099; nothing here is assigned 1103 or 1104.
     /// </summary>
-    public static int EQUIPUPPOOL = 1100;	//装备升级代币获得渠道
-    public static int PASSGOLDCOEFFICIENT = 1101;//临时修复"最后一波金币奖励系数 波次等不满足时的处理。0表示不放奖，1表示原始都完成的奖励，大于1就是放大奖。
-    public static int RENAMEPRICE = 1102;//重命名价格
+    public const int EQUIPUPPOOL = 1100;	//装备升级代币获得渠道
+    public const int PASSGOLDCOEFFICIENT = 1101;//临时修复"最后一波金币奖励系数 波次等不满足时的处理。0表示不放奖，1表示原始都完成的奖励，大于1就是放大奖。
+    public const int RENAMEPRICE = 1102;//重命名价格
 
 
     /** 1105 - 排位赛军衔名称***;参数105 军衔名称 和表:渲染_排位军衔 的军衔区分不同。 */
-    public static int TowerPvpRankTagName = 1105;
+    public const int TowerPvpRankTagName = 1105;
     /** 1112 - 排位赛攻击玩家的玩家/阵容参数;参数112 */
-    public static int TowerPvpChallengerData = 1112;
+    public const int TowerPvpChallengerData = 1112;
     /** 1114 - 排位赛攻击玩家的机器人参数;参数114 */
-    public static int TowerPvpHeadRoleId = 1114;
+    public const int TowerPvpHeadRoleId = 1114;
     /** 1115 - 排位赛被攻击玩家的机器人参数;参数115 */
-    public static int TowerPvpTailRoleId = 1115;
-    /// <summary>
-    /// These four consts, 1106 to 1109, fall numerically between the static keys 1105 and 1112,
-    /// although they are declared after 1115.
+    public const int TowerPvpTailRoleId = 1115;
+    /// <summary>
+    /// These four keys, 1106 to 1109, fall numerically between 1105 and 1112, although they are
+    /// declared after 1115.
     /// </summary>
     public const int ActivityRobotPool = 1106; // 机器人时装奖池活动基础参数
     public const int ActivityRobotPoolReward = 1107; // 机器人时装每日抽取次数奖励配置
@@ -243,6 +243,6 @@
     /// 9000 and 9100 lie far above the config keys, which run from 1004 to 1115, so the gift code
     /// pair cannot clash with any of them.
     /// </summary>
-    public static int GIFTCODE_START = 9000;
-     public static int GIFTCODE_END = 9100;//礼品码限制数量
+    public const int GIFTCODE_START = 9000;
+    public const int GIFTCODE_END = 9100;//礼品码限制数量
 }
